A tour timeline entry whose status number matches no member of NfcStatus is currently presented as a success: dark text, the read icon and a green completion colour. Someone looking at the tour would believe the control point was scanned when the app does not actually understand the status. Such entries should look undetermined instead: orange text, the failed-read icon and an orange completion colour. Every status that NfcStatus does name must keep its present look, including NotSet with its green completion colour, and reading the data must not start failing.

The text colour, icon and completion colour on TourActivityDto all come from Status, and each one starts from the good outcome. StatusTextColor begins with the dark #232323 and changes it only when a case matches. StatusIcon begins with TimeLineNfcReadIcon.svg in the same way. TourCompleteStatusColor compares against NotComplete alone and gives green for everything else. That is fine for the named statuses, but it also means that a value nobody planned for inherits the look of a successful read.

Such a value can really arrive. Status is a plain enum property filled from JSON, and Json.NET by default accepts an integer outside the enum and stores it unchanged rather than throwing. A server that gains a new status before the app is updated would be enough. TourDetailDto holds these entries as a list under TimeLine, so one odd number does not stop the tour from loading; it just sits in the timeline looking like a completed scan. A misleading success is worse here than an honest sign that the state is unclear.

Take the number 99, assuming NfcStatus has no member with that value. Today no case matches, so the text is #232323, the icon is TimeLineNfcReadIcon.svg and the completion colour is #00B15F. Afterwards the text is #FF9500, the icon is TimeLineNfcFailedReadIcon.svg and the completion colour is #FF9500 as well. For NotComplete nothing moves: it is a named member, so its completion colour is still #E42929.

The obvious fix would be a default branch in each switch, but that would catch too much. The comment on the text colour says that Read and TourStart have no case there and rely on the starting value, and the enum may have further members that do the same. A bare default would turn those orange too. What I need to separate is a number without a name from a name without a case, and Enum.IsDefined answers exactly that. System is already in use in this file for DateTime, so nothing new has to be imported.

I also considered replacing an unrecognised value with NotSet, either when it is assigned or in a derived status that the getters read. Doing it on assignment would lose the number that was received, which is useful when someone investigates. Doing it in a derived status gives the wrong completion colour, because NotSet is deliberately documented as green there. So I keep Status untouched and ask one private question, HasKnownStatus, in the three places that choose a look. Being private, it is not picked up by Json.NET's default serialisation either.

For text and icon the answer only selects the starting value; the switches then run as before, and an undefined number falls through them without matching. The completion colour needs its own early return, since it has no switch. Orange is already the text colour for NotSet, so I give that hex value a name and use it for NotSet and for the unknown case alike, which keeps the two from drifting apart. Red would claim a failure that we do not know about.

One case deserves a look before this goes in: an entry whose JSON has no status at all. Status then holds the enum's zero value. If zero is a named member, probably NotSet, the result is the same as today. If no member has the value zero, those entries turn orange too, which I think is right, but it should be confirmed against the enum. IsDefined would also reject combined flag values; the switches compare against single members, so NfcStatus is probably not a flags enum. The extra lookup per getter is small for a timeline.

Tests should deserialise an entry with an undefined number and check that loading succeeds, that Status still holds that number, and that text, icon and completion colour take the three values above. Beside that, a loop over every member of NfcStatus should pin the existing colours and icons, with NotSet's combination of orange text and green completion colour stated explicitly, because that is the pair most easily broken by a later tidy-up. The comments on the three getters also have to say that their fallbacks now apply to named statuses only.

@@ -15,6 +15,18 @@
         public string ExternalId { get; set; }
         public NfcStatus Status { get; set; }
 
+        /// <summary>
+        /// Shared by NotSet and by status numbers that NfcStatus does not name: neither a success
+        /// nor a known failure.
+        /// </summary>
+        private const string UndeterminedColor = "#FF9500";
+
+        /// <summary>
+        /// False when Status holds a number that no NfcStatus member has. Json.NET stores such a
+        /// number unchanged instead of failing, so the display values have to allow for it.
+        /// </summary>
+        private bool HasKnownStatus => Enum.IsDefined(typeof(NfcStatus), Status);
+
         [JsonProperty("ArrivalTime")] public DateTime? ArrivalDate { get; set; }
         /// <summary>
         /// The JSON field ControlPointStates is stored under the name Description.
@@ -29,14 +41,15 @@
         {
             get
             {
-                // Statuses with no case below, such as Read and TourStart, keep this dark colour;
-                // NotSet turns orange, and Unread and NotComplete turn red.
-                var textColor = "#232323";
+                // Named statuses with no case below, such as Read and TourStart, keep the dark
+                // colour; NotSet turns orange, and Unread and NotComplete turn red. A number that
+                // names no status matches no case and stays orange.
+                var textColor = HasKnownStatus ? "#232323" : UndeterminedColor;
                 
                 switch (Status)
                 {
                     case NfcStatus.NotSet:
-                        textColor = "#FF9500";
+                        textColor = UndeterminedColor;
                         break;
                     case NfcStatus.Unread:
                         textColor = "#E42929";
@@ -62,9 +75,12 @@
         {
             get
             {
-                // Any status with no case below keeps the read icon, so Read, TourStart and
-                // unlisted values all show it.
-                var icon = "TimeLineNfcReadIcon.svg";
+                // Any named status with no case below keeps the read icon. A number that names no
+                // status must not pass for a successful read, so it keeps the failed-read icon,
+                // the one NotSet shows.
+                var icon = HasKnownStatus
+                    ? "TimeLineNfcReadIcon.svg"
+                    : "TimeLineNfcFailedReadIcon.svg";
 
                 switch (Status)
                 {
@@ -90,9 +106,20 @@
         }
         
         /// <summary>
-        /// Red only for NotComplete; every other status, including NotSet, gives green.
+        /// Red only for NotComplete; every other named status, including NotSet, gives green.
+        /// A number that names no status gives orange.
         /// </summary>
-        public Color TourCompleteStatusColor =>
-            Status == NfcStatus.NotComplete ? Color.FromHex("#E42929") : Color.FromHex("#00B15F");
+        public Color TourCompleteStatusColor
+        {
+            get
+            {
+                if (!HasKnownStatus)
+                {
+                    return Color.FromHex(UndeterminedColor);
+                }
+
+                return Status == NfcStatus.NotComplete ? Color.FromHex("#E42929") : Color.FromHex("#00B15F");
+            }
+        }
     }
 }
